A failed development join does not end cleanly. When the connection cannot be opened, we return to Init but the entity keeps its reference to the dead channel. When the join reply is refused, we ask for a disconnect, yet any packet that still arrives before the close is judged as a fresh reply, so a join already given up can succeed. A failed open should leave no channel on the entity, and the first refusal should be final, with later packets ignored until the channel closes. Successful joins, disconnect reasons and failure events must stay as they are.

There are two ways a join can fail here, and both leave something behind. The open can fail, which Connecting.OnOpen sees as success being false, or the reply can be refused, which Joining.OnPacket handles in three separate branches. In each case the code decides that the attempt is over, but it does not fully act on that decision. I want a failed attempt to be finished at the moment it fails, with no leftover channel and no second chance.

The open case is the simpler one. OnOpen returns Init when success is false and does nothing else. Execute has stored the result of TryConnect in Static.Entity.Channel, so the entity ends up in Init while still pointing at a channel that never opened. Anything that treats a non-null Channel as a sign of a live connection is then misled. Clearing the reference in the failure branch, just before returning Init, closes that gap.

Clearing it there is not enough on its own, because of the order in Execute. The state is installed first, and the assignment to Channel happens only when TryConnect returns. If the failure callback runs inside TryConnect, OnOpen clears the reference and the assignment immediately puts the dead channel back. Whether the infrastructure ever reports a failure that early still has to be checked, but Execute already installs the state before the call, so it is cheap to be correct for both orders.

To detect that, I let the Connecting instance remember that its open failed, and Execute asks that instance before storing the channel. The obvious alternative is to compare Static.Entity.State with the instance after the call. That is wrong for an early success, where the state may already have advanced to Joining and the channel must still be stored. It also depends on exactly when the returned state gets installed. A flag on the attempt itself answers only the question I care about.

The refusal case is more serious. Each of the three branches in OnPacket calls TryDisconnect and returns null. The comment there describes null as not moving to Run, and it probably means the current state stays installed. Joining therefore remains the receiver until the close is delivered. Nothing in it records that it has refused anything, so the next packet goes through the same checks from the top as if it were the first.

Take a concrete sequence. A packet with code 268632322 arrives, followed by one with code 268632321 carrying a successful ack and valid user data. Today the first packet fails the comparison, a disconnect is requested with "Joining.SN_Join not packetcode", and null comes back. The second then passes the comparison, passes the ack check, deserializes the user and raises OnJoinField, on a channel we have already asked to drop. With the new lines the first packet behaves the same, but the second stops at the opening check and returns null, so no user is read and no join event is raised.

The other two branches have the same weakness. After a DeserializeUser failure, a second reply calls DeserializeUser again, probably on top of whatever the first call managed to fill in. Two bad packets in a row also produce two disconnect requests, and possibly two OnFailure calls, for a single failed join. Once the first refusal is final, one attempt yields at most one disconnect request from this state.

I considered returning a dedicated closing state from the refusing branches instead of keeping a flag. The risk is a disconnect that reports the close synchronously: the close would take us back to Init, and the value returned from OnPacket could then overwrite Init with a state that waits for a close that has already happened. Joining would also have to share its close handling with the new state. Keeping null as the return value avoids both, and the instance that already handles the close stays in charge of it.

The three branches repeat the same disconnect and return, so I fold them into one small helper, Reject, that sets the flag, requests the disconnect with the given reason and returns null. The flag is set before TryDisconnect is called, so a packet delivered from within that call is ignored as well. The reason texts are passed through unchanged. In the deserialization branch OnFailure is still raised first and the disconnect follows, so listeners see the same order.

The flag needs no reset. Execute creates a new Connecting for every attempt, and the flag in Joining lives on the instance that represents one handshake, so a retry starts clean. The accepting path keeps its comparison, its ack check and its deserialization call exactly as they are. Nothing on the wire changes either: the request code CN_Join stays 0x100300A2, and the expected reply code is still 268632321. Callers of Execute and Send use the same signatures.

The one difference a caller can observe after a failed open is that Static.Entity.Channel is null rather than a dead object. Code that dereferences it while the entity is in Init would now fail, though it probably faces the same situation before any join has been tried. That is worth a quick look through the readers of Channel. The header comment and the summary on OnOpen also need to describe the new outcome, since both explain what happens when a step fails.

Tests should pin down both halves. For the open, report failure once after TryConnect has returned and once from inside it, and expect Init with a null Channel each time; an early success must still store the channel. For the reply, refuse through each of the three branches, then feed a valid reply, and expect null, no OnJoinField and exactly one disconnect request with the first reason. A plain valid reply as the first packet should still complete the join.

@@ -1,10 +1,11 @@
 /*
  * Runs the development join handshake as a chain of protocol states. Execute is allowed only from
  * the Init state; it installs Connecting and opens a channel to the given address.
- * Connecting.OnOpen then sends the version, class index and character name and moves to Joining.
+ * Connecting.OnOpen then sends the version, class index and character name and moves to Joining;
+ * if the open failed it drops the channel reference and returns to Init.
  * Joining accepts one reply packet: on success it deserializes the user and hands over to the Run
- * state, otherwise it disconnects. Closing the channel while in Joining clears the user and
- * returns to Init.
+ * state, otherwise it disconnects and ignores every later packet. Closing the channel while in
+ * Joining clears the user and returns to Init.
  */
 using Logic.NProtocol.NState;
 using Swift.Infra.Network.Packet;
@@ -41,8 +42,16 @@
 
             // State is set before TryConnect is called. Even while the connection is still
             // pending, a second Execute stops at the Init check above.
-            Static.Entity.State = new Connecting(this);
-            Static.Entity.Channel = Static.Infra.TryConnect(ip, port);
+            var connecting = new Connecting(this);
+            Static.Entity.State = connecting;
+            var channel = Static.Infra.TryConnect(ip, port);
+
+            // If the open failed before TryConnect returned, OnOpen has already dropped the
+            // channel reference. Storing the channel now would bring the dead one back.
+            if (connecting.Failed)
+                return;
+
+            Static.Entity.Channel = channel;
         }
         public static void Send(string ip, int port, ushort classIndex, string charName)
         {
@@ -53,6 +62,14 @@
         private class Connecting : IState
         {
             private CN_Join command;
+            private bool failed;
+
+            // True once the open of this attempt was reported as failed.
+            public bool Failed
+            {
+                get { return failed; }
+            }
+
             public Connecting(CN_Join command)
             {
                 this.command = command;
@@ -64,13 +81,16 @@
             }
 
             /// <summary>
-            /// A failed open returns Init, so CN_Join can run again. The ip and port are not sent
-            /// here; only the fields the join packet needs are written, read from the command that
-            /// created this state.
+            /// A failed open drops the channel reference and returns Init, so CN_Join can run again
+            /// and no dead channel stays on the entity. The ip and port are not sent here; only the
+            /// fields the join packet needs are written, read from the command that created this
+            /// state.
             /// </summary>
             public override IState OnOpen(bool success)
             {
                 if (success == false) {
+                   failed = true;
+                   Static.Entity.Channel = null;
                    return Logic.NProtocol.NState.Static.Init;
                 }
 
@@ -85,6 +105,9 @@
         }
         private class Joining : IState
         {
+            // Set by the first refused reply. Each join has its own Joining, so it is never reset.
+            private bool rejected;
+
             public Joining()
             {
 
@@ -107,33 +130,42 @@
                 return Logic.NProtocol.NState.Static.Init;
             }
 
+            /// <summary>
+            /// Ends this join for good and asks for a disconnect. Returns null, so this state stays
+            /// responsible for the close that follows.
+            /// </summary>
+            private IState Reject(string reason)
+            {
+                // Set before TryDisconnect, so a packet delivered during that call is ignored too.
+                rejected = true;
+                Static.Infra.TryDisconnect(Static.Entity.Channel, reason);
+                return null;
+            }
+
             public override IState OnPacket(Reader reader)
             {
-                // Any packet other than the expected reply code disconnects the channel and
-                // returns null instead of moving to Run.
+                // Packets can still arrive between the disconnect request and the close. None of
+                // them may complete a join that was already refused.
+                if (rejected)
+                    return null;
+
+                // Any packet other than the expected reply code rejects the join and returns null
+                // instead of moving to Run.
                 if (reader.Code != 268632321u)
-                {
-                    Static.Infra.TryDisconnect(Static.Entity.Channel, "Joining.SN_Join not packetcode");
-                    return null;
-                }
+                    return Reject("Joining.SN_Join not packetcode");
 
                 // The using block disposes the Ack on every return path below, including the
                 // failure paths.
                 using (Logic.NProtocol.Code.Ack ack = new Logic.NProtocol.Code.Ack(reader))
                 {
                     if (ack.Success == false)
-                    {
-                        Static.Infra.TryDisconnect(Static.Entity.Channel, "Joining.SN_Join DeserializeAck fail");
-                        return null;
-                    }
-
+                        return Reject("Joining.SN_Join DeserializeAck fail");
 
                     var hack = Logic.NProtocol.NState.Static.Run.DeserializeUser(reader);
                     if (hack == false)
                     {
                         Logic.NEvent.Static.Base.OnFailure("Joining.Run.DeserializeUser");
-                        Static.Infra.TryDisconnect(Static.Entity.Channel, "Joining.SN_Join DeserializeUser fail");
-                        return null;
+                        return Reject("Joining.SN_Join DeserializeUser fail");
                     }
 
                     Logic.NEvent.Static.GameJoin.OnJoinField();
